A projectile stands still in the air whenever the next frame is late or a frame pair does not carry it. When it turns up again it has to rush to its new place, so fast shots visibly stutter on a weak connection. A projectile should instead keep flying the way it was going through a short gap, then ease to a stop if no news comes. It must not fly on past a place where the server has already reported it disposed, and direct updates must still put it exactly where the server says.

The avatar moves only between places it has been told about. LerpUpdates takes the current position as the start, the newer frame's position as the end, and the given time as the duration. Tick then interpolates with a fraction clamped to 1. Once the elapsed time reaches the duration, every further Tick writes the same end position. Nothing in that path knows how fast the projectile was going, so the only thing it can do without news is stop.

Two situations lead there. In one, the next call to LerpUpdates comes later than the duration of the running move. In the other, the call comes but brings no newer frame: with nextFrame null it returns early, and with nextFrame still holding the frame already used it starts a fresh move to the place the avatar is already at or nearing. The program clearly expects absences, since notUpdated goes up on every call and the game sets it back to 0 when it hands over a frame.

Take a projectile flying 2 units along x per pair, with pairs lasting 0.1 seconds, and a move from x 0 to x 2. If the next pair does not carry it, the present code has it at 2 after 0.1 seconds, still at 2 after 0.15 and still at 2 after 0.2. If the following pair then says 6, the move covers 4 units in 0.1 seconds, twice the true speed. That is a halt followed by a lurch, and it is worst for the fastest shots.

What I want is for the same formula to carry on past the end of the move. I keep the way flown between the two frames of the last whole pair as _step, and in Tick I add that step times the number of pairs that have gone by since the move ended. In the example the avatar is at 3 after 0.15 seconds and at 4 after 0.2. When the frame that says 6 arrives, the move runs from 4 to 6 at ordinary speed and the gap leaves no mark.

Measuring in pairs rather than seconds is deliberate. The interpolation already divides elapsed time by _lerpTime, so the same ratio tells me how far beyond the end I am, and there is no new division that could meet a zero duration. It also makes the position a function of total elapsed time, so one long Tick and several short ones of the same sum land in the same place, apart from rounding.

Coasting has to end, because the guess gets worse with every pair without news. I let it run for one pair at full speed and then slow it evenly to a stop over one more. The slowdown covers half a step, so the furthest the avatar strays is one and a half steps past its last known place: x 5 in the example, reached 0.3 seconds after the move began. A plain cut-off would be shorter to write, but it would bring back the abrupt halt, only a little later.

The step comes from lastFrame and nextFrame, not from _lerpFrom and _lerpTo. The start of a move is wherever the avatar happens to be drawn, which may lag behind or, with coasting, already lie ahead. Measuring from there would feed the guess back into itself. The two frames hold the server's own positions, and the game sets both on the avatar. I copy the positions into Vector3 locals before subtracting, in line with how the file already assigns them to Vector3 fields.

After a gap, lastFrame may be older than one pair, and the difference could then span several pairs and read as too high a speed. So I remember that a pair was missed and keep the earlier step for the first move after it; the move after that measures again. An absence before any frame has been followed does not count as a miss, otherwise a freshly spawned projectile would needlessly lose its first measurement.

To tell real news from a leftover, I remember the frame the running move was started for and compare references. I considered using notUpdated, but its meaning depends on whether the game resets it before or after calling LerpUpdates, and probably on more than that. The reference test rests only on each pair bringing its own projectile object, which is probably so but worth checking against how the updates are read. When the frame is a leftover, I leave the running move alone, since restarting it would wipe out the elapsed time that coasting depends on.

A disposed frame is a known end, so its step is zero and the avatar rests exactly at the reported place, with or without a gap before it. If the server simply stops sending a projectile without marking it, the avatar may drift by up to that step and a half until the game removes it. I accept that, because at that moment this case looks the same as a lost frame, and the distance is bounded.

The remaining entry points need their state cleared. SetContent starts from a known place with no step and no followed frame, so a pooled object does not inherit the flight of its previous use, and Cleanup drops the same things before despawning. DirectUpdate zeroes the duration, which already keeps Tick from moving anything, and I also forget the step there so that an old course does not come back after a snap. The signatures and the counting in notUpdated stay as they are.

A test should pin the example: x 3 at 0.15 seconds, 4 at 0.2, 5 at 0.3 and still 5 much later, both with nextFrame null and with the used frame left in place. Further cases worth having are a disposed newer frame that holds at its place, a projectile with only one known position that does not move, a gap that does not double the step, and Tick after DirectUpdate leaving the position untouched.

@@ -4,10 +4,20 @@
 {
 	/// <summary>
 	/// The drawn form of one projectile. It is pooled, moved from frame to frame like a unit, and
-	/// goes back to the pool when the server reports it gone.
+	/// goes back to the pool when the server reports it gone. When news of it is late or missing,
+	/// it coasts on along its last known step for a short way instead of hanging in the air.
 	/// </summary>
 	public class ProjectileAvatar : MonoBehaviour
 	{
+		/// <summary>
+		/// How long it coasts at full speed past its last known place, in frame pairs.
+		/// </summary>
+		private const float CoastPairs = 1f;
+		/// <summary>
+		/// How long it then takes to slow to a stop, in frame pairs.
+		/// </summary>
+		private const float BrakePairs = 1f;
+
 		public MatchUpdate.Projectile lastFrame;
 		public MatchUpdate.Projectile nextFrame;
 		/// <summary>
@@ -22,6 +32,15 @@
 		private Vector3 _lerpTo;
 		private float _lerpTime;
 		private float _lerpElapsed;
+		/// <summary>
+		/// The way flown between the two frames of the last whole pair; coasting carries it on.
+		/// </summary>
+		private Vector3 _step;
+		/// <summary>
+		/// The newer frame that the latest move was started for.
+		/// </summary>
+		private MatchUpdate.Projectile _followed;
+		private bool _missedPair;
 		private bool _disposed;
 
 		public uint Id { get { return _id; } }
@@ -40,6 +59,8 @@
 			transform.position = projData.position;
 			_lerpFrom = _lerpTo = projData.position;
 			_lerpTime = _lerpElapsed = 0f;
+			_followed = null;
+			ForgetStep();
 			// The visuals are mirrored for a projectile fired to the left.
 			bool left = projData.facingDirection == eUnitFacingDirection.Left;
 			if (Game.instance != null && Game.instance.visuallyFlip)
@@ -55,6 +76,7 @@
 			transform.position = projData.position;
 			_lerpFrom = _lerpTo = projData.position;
 			_lerpTime = 0f;
+			ForgetStep();
 			lastFrame = projData;
 			if (projData.disposed)
 			{
@@ -63,15 +85,20 @@
 		}
 
 		/// <summary>
-		/// Starts the move to the newer frame's place; without a newer frame it stays put.
+		/// Starts the move to the newer frame's place. Without a newer frame the running move is
+		/// left alone, and Tick lets the projectile coast past its end.
 		/// </summary>
 		public void LerpUpdates(float time)
 		{
 			notUpdated++;
-			if (nextFrame == null)
+			if (nextFrame == null || nextFrame == _followed)
 			{
+				_missedPair = _followed != null;
 				return;
 			}
+			MeasureStep();
+			_followed = nextFrame;
+			_missedPair = false;
 			_lerpFrom = transform.position;
 			_lerpTo = nextFrame.position;
 			_lerpTime = time;
@@ -83,8 +110,42 @@
 			if (_lerpTime > 0f)
 			{
 				_lerpElapsed += dt;
-				transform.position = Vector3.Lerp(_lerpFrom, _lerpTo, Mathf.Clamp01(_lerpElapsed / _lerpTime));
+				float pairs = _lerpElapsed / _lerpTime;
+				transform.position = Vector3.Lerp(_lerpFrom, _lerpTo, Mathf.Clamp01(pairs)) + _step * CoastedSteps(pairs - 1f);
 			}
+		}
+
+		/// <summary>
+		/// Takes the step from the server's own places. Right after a missed pair the older frame
+		/// may lie further back, so the earlier step is kept; a disposed projectile goes no further.
+		/// </summary>
+		private void MeasureStep()
+		{
+			if (nextFrame.disposed)
+			{
+				_step = Vector3.zero;
+			}
+			else if (!_missedPair && lastFrame != null)
+			{
+				Vector3 older = lastFrame.position;
+				Vector3 newer = nextFrame.position;
+				_step = newer - older;
+			}
+		}
+
+		private void ForgetStep()
+		{
+			_step = Vector3.zero;
+			_missedPair = false;
+		}
+
+		/// <summary>
+		/// Steps coasted when the move ended the given number of frame pairs ago.
+		/// </summary>
+		private static float CoastedSteps(float pairs)
+		{
+			float brake = Mathf.Clamp01((pairs - CoastPairs) / BrakePairs);
+			return Mathf.Clamp(pairs, 0f, CoastPairs) + BrakePairs * (brake - 0.5f * brake * brake);
 		}
 
 		/// <summary>
@@ -105,6 +166,8 @@
 			lastFrame = null;
 			nextFrame = null;
 			_lerpTime = 0f;
+			_followed = null;
+			ForgetStep();
 			TinyObjectPooling.Despawn(this);
 		}
 	}
